When a solution migration meets source files with syntax errors, the output pane names only the first one. The user fixes it, starts the migration again and learns of the next. A single run should name every .bo and .xbo file that cannot be updated, and still change no file if any of them is broken. The pane also announces a file as updated before it has been written and activated, so a failure midway leaves a false success line. That line should appear only after both are done. Clean projects must migrate as they do today.

The rewrite stage begins with checkFileSyntax, which runs All over the .bo nodes and joins that with && to an All over the .xbo nodes. Both constructs stop at the first false. The first file whose parse has errors therefore ends the whole check, and checkFileSyntax1 writes MsgCannotUpdateFileSyntaxError for that file only. Nothing after it is opened.

Take a project with a.bo broken, b.bo clean and c.xbo broken. Today the pane names a.bo, the .xbo group is never looked at, updateSyntax returns false and the user gets the MsgBODLCannotUpdateSyntax box. After a.bo is repaired, the next run gets past both .bo files and only then names c.xbo. Each round goes through everything that comes before the rewrite, which the header comment gives as confirmation, checkout and pre-activation, so an incomplete list is costly.

The smallest repair would be to keep the separate check and stop it short-circuiting. That fixes the list, but it leaves something awkward in place: checkFileSyntax1 is, by its own comment, the same parse as updatedSourcecode. It builds the same lexer and parser, tests the same error count and then throws the tree away, after which updatedSourcecode parses the file again to get its edits. In a clean project with two files that means four parses where two would do.

The duplication also hides a weak spot. updatedSourcecode has its own syntax error branch, which shows a message box and returns null, and updateSyntax puts whatever it gets straight into newContents. If that second parse ever disagreed with the first, for instance because the file changed in between, the write loop would hand a null text to CreateOrUpdateFileOnDisk. It is a narrow window, but it exists only because the answer to "does this file parse" is obtained twice and honoured once.

So I make updatedSourcecode the only place that parses, and treat its null as the verdict. A small helper, collectNewContents, goes through all files of one extension, stores the new text of those that parse, and remembers whether any did not. It carries on after a failure, which is the whole point. checkFileSyntax and checkFileSyntax1 then have no job left and go away.

updateSyntax calls the helper once for ".bo" and once for ".xbo", and keeps the two results in separate variables before testing them. Joining the calls with && would look tidier and would bring back half of the problem, because one broken .bo file would again hide every broken .xbo file. I leave a comment there, since it is exactly the kind of line someone later folds into one expression.

With the same three files, the new code parses a.bo, reports it and skips it, parses b.bo and stores its text, then parses c.xbo and reports that too. boParsed and xboParsed are both false, so updateSyntax returns false before the write loop starts. The pane names a.bo and c.xbo in one run, and the text prepared for b.bo is simply dropped. The promise that one broken file leaves all files unchanged still holds, because writing starts only after both groups have passed.

The message in updatedSourcecode has to move from CopernicusMessageBox to the output pane. Until now that branch hardly mattered, because the check ahead of it had already caught broken files. Once it becomes the normal route, a box there would make the user click through one dialog per broken file. The pane is where checkFileSyntax1 already writes the same text, so the wording and the location stay what users know, and the single closing box in the caller still appears once.

The success line belongs to the same concern, namely whether the pane can be trusted. LogFileUpdateSuccess is written at the top of the loop body, ahead of the attribute lookup, the disk write and the repository save. If x.bo goes through and the write of y.bo throws, the pane today claims that both were updated. With the line placed after SaveAndActivateLocalFileInXRep, only x.bo is claimed, which is what someone recovering from a half-finished migration needs to know. The existing call makes no use of any result from that method, and I keep it so; whether it can signal failure without throwing still has to be checked.

One ordering effect deserves attention. The edits for a clean file are now worked out as soon as it is parsed, possibly before a broken file further on has been met. If walkTree or ApplyEdits threw on such a file, or the same Url turned up twice and Add threw, that exception would come before the remaining syntax messages, whereas today the check finishes first. No file is written in either case, so I accept this in exchange for parsing once.

Other cases come out as before. A project without .bo or .xbo files gives two true results and an empty dictionary, so the loop does nothing and updateSyntax returns true. An empty source file should yield an empty string rather than null, so the null test does not mistake it for a failure. The .bo files still enter newContents ahead of the .xbo files, and each group is passed with the same XBO flag as today.

updateSyntax takes a solution parameter that served only to be passed to checkFileSyntax, and a currentProject parameter that hides the field of the same name. With the helper reading the field, as checkFileSyntax did, neither parameter has a purpose, so the method keeps just xrepMapper and its one call follows. It is private, and the two menu commands bind only to the static MigrateSolution, whose signature I do not touch. The comments that describe a separate checking pass, the message box and the early success line have to be brought into line as well.

A test should pin down the mixed project first: two broken files, one of each extension, with a clean one between them, expecting both names in the pane, a false result and no write at all. Two broken .bo files in a row cover the helper on its own. A clean project should give one success line per file and the same texts on disk as now. A final case, in which the save of the second file throws, should show a success line for the first file only.

These methods are private and lean on the project system, so such tests probably need a stand-in for the pane and the project node, or else a manual run against a small solution. The manual route is quick for the main case: break one .bo and one .xbo file, start the migration and compare the pane with the two names.

@@ -3,8 +3,9 @@
  * server-side solution migration. The static MigrateSolution entry creates a fresh handler. Its
  * migrateSolution stores the output pane, the solution and the project in fields that the helpers
  * read. After the user confirms, it checks out the project and its files, runs pre-activation and
- * calls updateSyntax. updateSyntax first parses every .bo and .xbo file, then rewrites each one
- * with walkTree edits applied by StringEditor, and saves and activates it in the repository.
+ * calls updateSyntax. updateSyntax parses every .bo and .xbo file once and prepares its new text
+ * with walkTree edits applied by StringEditor. Only when all files parse does it write them and
+ * save and activate them in the repository.
  * SolutionHandler then migrates the solution, and the compiler version is fetched again from the
  * backend.
  */
@@ -160,9 +161,9 @@
         }
 
         /// <summary>
-        /// Returns the rewritten text of one source file, or null after a message box when the file
-        /// has syntax errors. The file is read twice: as a stream for the lexer and again as text,
-        /// to which the token offsets are applied.
+        /// Returns the rewritten text of one source file, or null when the file has syntax errors;
+        /// such a file is named in the output pane. A file that parses is read twice: as a stream
+        /// for the lexer and again as text, to which the token offsets are applied.
         /// </summary>
         private string updatedSourcecode(String fileName, bool isXBO)
         {
@@ -180,7 +181,7 @@
                 // are counted here; this check must follow the parse.
                 if (compilerResult.Errors.NumberOfErrors > 0)
                 {
-                    CopernicusMessageBox.Show(String.Format(Resources.MsgCannotUpdateFileSyntaxError, fileName));
+                    outputPane.Writeln(String.Format(Resources.MsgCannotUpdateFileSyntaxError, fileName));
                     return null;
                 }
                 walkTree(tree, parser, RepositoryDataCache.GetInstance(), edits);
@@ -226,67 +227,45 @@
         }
 
         /// <summary>
-        /// Same parse as updatedSourcecode, but it reports errors in the output pane instead of a
-        /// message box and produces no edits.
-        /// </summary>
-        private bool checkFileSyntax1(String fileName, bool isXBO)
-        {
-            BOCompilerOptions boOptions = BOCompilerOptions.CreateDefaultOptions();
-            BOCompilerResult compilerResult = new BOCompilerResult(fileName, outputPane);
-            ProjectProperties properties = ProjectUtil.GetProjectPropertiesForFile(fileName);
-            using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
-            {
-                BOLexer lexer = new BOLexer(stream, compilerResult.Errors);
-                BOParser parser = new BOParser(lexer, properties.RepositoryNamespace, isXBO, false);
-                BOParser.model_return boModel = parser.model();
-                CommonTree tree = boModel.Tree;
-                if (compilerResult.Errors.NumberOfErrors > 0)
-                {
-                    outputPane.Writeln(String.Format(Resources.MsgCannotUpdateFileSyntaxError, fileName));
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Checks .bo files, then .xbo files with the XBO flag. Both All and &amp;&amp;
-        /// short-circuit, so checking ends at the first file with errors and only that file is
-        /// reported. A project with no such files passes.
-        /// </summary>
-        private bool checkFileSyntax(Solution2 solution)
-        {
-            return currentProject.getNodeswithExtn(".bo")
-                .All(node => checkFileSyntax1(node.Url, false)) &&
-                currentProject.getNodeswithExtn(".xbo")
-                .All(node => checkFileSyntax1(node.Url, true));
-        }
-
-        /// <summary>
-        /// Validates every file before any is written, so a single syntax error leaves all files
+        /// Adds the new text of every project file with the given extension to newContents. A file
+        /// with syntax errors is left out and makes the result false, but the files after it are
+        /// still parsed, so every such file is named in the output pane.
+        /// </summary>
+        private bool collectNewContents(string extension, bool isXBO, IDictionary<String, String> newContents)
+        {
+            bool allParsed = true;
+            foreach (HierarchyNode node in currentProject.getNodeswithExtn(extension))
+            {
+                string newContent = updatedSourcecode(node.Url, isXBO);
+                if (newContent == null)
+                {
+                    allParsed = false;
+                    continue;
+                }
+                newContents.Add(node.Url, newContent);
+            }
+            return allParsed;
+        }
+
+        /// <summary>
+        /// Parses every file before any is written, so a single syntax error leaves all files
         /// unchanged.
         /// </summary>
-        private bool updateSyntax(XRepMapper xrepMapper, CopernicusProjectNode currentProject, Solution2 solution)
-        {
-            if (!checkFileSyntax(solution))
-            {
-                return false;
-            }
+        private bool updateSyntax(XRepMapper xrepMapper)
+        {
             // All new contents are computed before the first write; Add throws if the same Url
             // appears twice.
             IDictionary<String, String> newContents = new Dictionary<string, string>();
-            foreach (HierarchyNode node in currentProject.getNodeswithExtn(".bo"))
-            {
-                newContents.Add(node.Url, updatedSourcecode(node.Url, false));
-            }
-            foreach (HierarchyNode node in currentProject.getNodeswithExtn(".xbo"))
-            {
-                newContents.Add(node.Url, updatedSourcecode(node.Url, true));
+            // The calls are not joined with a short-circuiting operator: the .xbo files must be
+            // parsed and reported even when a .bo file has errors.
+            bool boParsed = collectNewContents(".bo", false, newContents);
+            bool xboParsed = collectNewContents(".xbo", true, newContents);
+            if (!boParsed || !xboParsed)
+            {
+                return false;
             }
             foreach (KeyValuePair<String, String> entry in newContents)
             {
-                // The success line is logged before the file is actually written.
-                outputPane.Writeln(String.Format(Resources.LogFileUpdateSuccess, entry.Key));
                 IDictionary<String, String> attribs = SAP.CopernicusProjectView.XRepSynchronizer.XRepSynchronizer
                     .GetInstance().getFileAttributes(entry.Key);
                 // Every saved file is marked as created with the frontend compiler. .bo files also
@@ -301,6 +280,9 @@
                 // Saves and activates the new content in the repository with the adjusted
                 // attributes.
                 xrepMapper.SaveAndActivateLocalFileInXRep(entry.Key, entry.Value, attribs, true);
+                // Logged last, so an exception while writing or saving leaves no success line for
+                // this file.
+                outputPane.Writeln(String.Format(Resources.LogFileUpdateSuccess, entry.Key));
             }
             return true;
         }
@@ -418,7 +400,7 @@
 
             // Rewrites and reactivates every .bo and .xbo file; false means at least one file has
             // syntax errors and nothing was written.
-            if (!updateSyntax(xrepMapper, currentProject, solution))
+            if (!updateSyntax(xrepMapper))
             {
                 dr = MessageBox.Show(Resources.MsgBODLCannotUpdateSyntax, Resources.TitleStudio, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
